When the key, description or client number of a Grga record changes, only the property that was set is reported as changed. The properties that read those values (Kennzeichen, Schluessel, Bezeichnung, GGBez and Mandant) change silently, so anything that displays or follows them can go on showing the old text. A change to grga_gg, grga_bez or grga_mandant should also be reported for each property whose value changes with it, after the report for the property itself. An assignment that leaves such a value as it was should not cause an extra report for it. The values returned stay the same.

Grga has a handful of properties without a field behind them. Kennzeichen and Schluessel return grga_gg, Bezeichnung returns grga_bez, GGBez joins both with a space, and Mandant passes reads and writes on to grga_mandant. They are computed on each read, so whoever asks at the right moment always gets the right answer. The trouble is that nobody is told when to ask.

The cause sits in the setters. Each one except that of Mandant makes a single call to CheckPropertyChanged with its own name, its own field and the incoming value. From its name and arguments, that method probably compares the two, stores the new value and raises the change notification for the name it is given. The setter of grga_bez hands over only the name grga_bez, so neither Bezeichnung nor GGBez is ever mentioned, although both have just changed.

Take a record with grga_gg "10" and grga_bez "Alt", where a list shows GGBez as "10 Alt". Setting grga_bez to "Neu" today reports grga_bez alone. GGBez would return "10 Neu" if read, but a binding on GGBez has no reason to read it and keeps showing "10 Alt". With the new setter, grga_bez is reported first, then Bezeichnung with the step from "Alt" to "Neu", then GGBez with the step from "10 Alt" to "10 Neu".

Mandant has the same gap in a smaller form. Writing 2 through Mandant on a record that holds 1 ends up in the setter of grga_mandant, which names only grga_mandant. Whoever writes through one name and listens on that same name hears nothing. Since the write always passes through grga_mandant, reporting Mandant from that one setter covers both routes, and the setter of Mandant itself can stay as it is.

For raising the extra reports I want to stay with CheckPropertyChanged. An event of Grga's own would compete with whatever the base class already offers, and subscribers to the base would miss it. The method takes a name, a reference to the old value and a reference to the new one, and nothing requires the old value to live in a field. So I can hand it a copy of the previous value and the current value of the computed property, and it makes the same decision as it does for a stored one.

The obvious alternative is a field per computed property that remembers the last reported text. I reject it because such a field starts as null, while GGBez on a blank record is a single space. Assigning null to grga_gg on a fresh record would then look like a step from null to a space and would report a change that never happened. Copies taken at the start of each setter have no starting state that can be wrong, and they add nothing to what the object stores.

The order inside the setters matters. The old GGBez has to be read before CheckPropertyChanged runs, because once the field is overwritten the old text cannot be rebuilt. The new value has to be read afterwards, from the property and not from the incoming value. If the base method should ever decline to store something, old and new are then equal, and the dependent properties are correctly left alone.

This also gives a sensible answer when a source changes but the joined text does not. With grga_gg "10" and grga_bez null, GGBez is "10 " with a trailing space. Setting grga_bez to an empty string gives the same "10 ". Bezeichnung goes from null to empty and is treated just as grga_bez is, while GGBez is compared as equal and should not be reported. The trailing space is a blemish of its own, but tidying it would change a text that callers receive today, so I leave the format alone.

I group the reports by source: one helper for what hangs on grga_gg, one for what hangs on grga_bez, one for Mandant. The text cases share a small method that takes name, old and new, because CheckPropertyChanged wants references and a computed property cannot be passed as one. Kennzeichen is an IComparable and Schluessel an object, but both hold the string of grga_gg, so comparing them as strings is exact and avoids a reference comparison on object.

A comment beside the computed properties should say where they are reported. The weak point of this arrangement is that somebody adds another property on top of grga_gg and forgets the helper; the hint belongs where that property would be written. The existing remark that the setter of grga_gg assigns nothing needs a little more precision, since the setter now fills two locals, though it still leaves the field to the base method.

One thing has to be checked in the base class: whether CheckPropertyChanged does more with the name than notify, for example collecting names of changed columns for saving. If it does, names such as GGBez would turn up there and would have to be ignored. Marking the record as modified is no concern, because a dependent value only differs when its source has just differed too.

Reading is not affected. Other code takes either a blank Grga or one found by its grga_gg, and both keep working, because no signature and no getter result changes. What a listener does notice is more notifications per assignment: up to three further ones for grga_gg, two for grga_bez and one for grga_mandant, always after the one for the source. A handler that reacts to every notification without looking at the name runs more often, which is the price of the dependent names being reported at all.

A test should subscribe to the notifications and pin the names and their order: grga_gg from "10" to "20" gives grga_gg, Kennzeichen, Schluessel, GGBez, and grga_bez from "Alt" to "Neu" gives grga_bez, Bezeichnung, GGBez. It should write Mandant and expect both grga_mandant and Mandant. It should assign the same value twice and expect silence the second time, assign null to grga_gg on a blank record and expect none of the dependent names, and read GGBez inside the handler to see that the new text is already there.

@@ -46,6 +46,9 @@
     public override IComparable Kennzeichen => grga_gg;
     [IgnoreDataMember]
     public override object Schluessel => grga_gg;
+    // Bezeichnung reads grga_bez, Kennzeichen and Schluessel read grga_gg, and GGBez reads both. None
+    // of them has a field of its own, so the setters of grga_gg and grga_bez report them through
+    // MeldeNachGG and MeldeNachBez. A further property that reads one of the two belongs there too.
     [IgnoreDataMember]
     public override string Bezeichnung => grga_bez;
     [IgnoreDataMember]
@@ -59,7 +62,8 @@
 
     public byte Mandant
     {
-      // Mandant forwards to grga_mandant, so its writes go through CheckPropertyChanged.
+      // Mandant forwards to grga_mandant, so its writes go through CheckPropertyChanged. The setter
+      // of grga_mandant reports both names, whichever of the two was written.
       get => grga_mandant;
       set => grga_mandant = value;
     }
@@ -67,21 +71,39 @@
     public byte grga_mandant
     {
       get => _grga_mandant;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => grga_mandant), ref _grga_mandant, ref value);
+      set
+      {
+        var altMandant = _grga_mandant;
+        CheckPropertyChanged(Globs.GetPropertyName(() => grga_mandant), ref _grga_mandant, ref value);
+        MeldeMandant(altMandant);
+      }
     }
 
     public string grga_gg
     {
       get => _grga_gg;
       // CheckPropertyChanged gets the field and the value by reference, and the setter itself
-      // assigns nothing.
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => grga_gg), ref _grga_gg, ref value);
+      // assigns nothing to the field. The old texts are read first, because they cannot be rebuilt
+      // once the field has changed.
+      set
+      {
+        var altGG = _grga_gg;
+        var altGGBez = GGBez;
+        CheckPropertyChanged(Globs.GetPropertyName(() => grga_gg), ref _grga_gg, ref value);
+        MeldeNachGG(altGG, altGGBez);
+      }
     }
 
     public string grga_bez
     {
       get => _grga_bez;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => grga_bez), ref _grga_bez, ref value);
+      set
+      {
+        var altBez = _grga_bez;
+        var altGGBez = GGBez;
+        CheckPropertyChanged(Globs.GetPropertyName(() => grga_bez), ref _grga_bez, ref value);
+        MeldeNachBez(altBez, altGGBez);
+      }
     }
 
     public string grga_ref_gg
@@ -129,5 +151,42 @@
     public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
     private static readonly IPruefung _Pruefung = new GrgaPruefung();
+
+    /// <summary>
+    /// Reports Mandant after grga_mandant was set. altMandant is the value before.
+    /// </summary>
+    private void MeldeMandant(byte altMandant)
+    {
+      var neuMandant = grga_mandant;
+      CheckPropertyChanged(Globs.GetPropertyName(() => Mandant), ref altMandant, ref neuMandant);
+    }
+
+    /// <summary>
+    /// Reports the properties that read grga_gg. Both arguments are the values before the change.
+    /// </summary>
+    private void MeldeNachGG(string altGG, string altGGBez)
+    {
+      MeldeText(Globs.GetPropertyName(() => Kennzeichen), altGG, grga_gg);
+      MeldeText(Globs.GetPropertyName(() => Schluessel), altGG, grga_gg);
+      MeldeText(Globs.GetPropertyName(() => GGBez), altGGBez, GGBez);
+    }
+
+    /// <summary>
+    /// Reports the properties that read grga_bez. Both arguments are the values before the change.
+    /// </summary>
+    private void MeldeNachBez(string altBez, string altGGBez)
+    {
+      MeldeText(Globs.GetPropertyName(() => Bezeichnung), altBez, grga_bez);
+      MeldeText(Globs.GetPropertyName(() => GGBez), altGGBez, GGBez);
+    }
+
+    /// <summary>
+    /// Runs a computed text through the same check as a stored one.
+    /// </summary>
+    private void MeldeText(string name, string alt, string neu)
+    {
+      // alt and neu are copies, so whatever CheckPropertyChanged assigns here reaches no field.
+      CheckPropertyChanged(name, ref alt, ref neu);
+    }
   }
 }
